Calling Play() on the cut-scene controller without arguments finds the tagged cut-scene root and then does nothing, so a prepared cut-scene never starts and nobody is told why. It should play that cut-scene with the CutSceneInfo on its root. If there is no root, or the root carries no CutSceneInfo, nothing should play and a console warning should say which is missing. Passing a CutSceneInfo explicitly must keep working as it does.

The parameterless Play() is half finished. When cutSceneObj is null it looks up the object tagged "CutScene", then it tests that the root is there, and the body of that test is empty. The method can therefore remember a root but never start anything. From the outside it looks like the natural partner of Prepare, yet a caller who uses it gets no playback and no message. The header comment quietly steers around this by giving the order as Prepare, Play with a CutSceneInfo, Stop, then Unload.

What is missing is the step from the root to its CutSceneInfo. The controller already holds the root, so I take the component from it with GetComponent and pass it to the overload that accepts a CutSceneInfo. Delegating is better than repeating the start-up steps here, because both entry points then start a cut-scene in the same way, including whatever event that overload raises. I also considered searching the whole scene for a CutSceneInfo, but that could pick up one belonging to some other object, while Stop and Unload act on the tagged root. Reading it from that same root keeps all the stages on one object.

Two cases cannot play. If the lookup finds nothing, for instance because Play() is called before an asynchronous load has landed, there is no root to read from. If the root exists but has no CutSceneInfo, there is nothing to hand over. In both I return before delegating, so a cut-scene that did not start is not treated as started. Doing so silently would leave the same puzzle as today, so each case gets its own Debug.LogWarning, and the second names the root and passes it as context. I don't queue the request until loading finishes: a caller that waits for preparation has no need of it, and a remembered request could fire after the caller has moved on.

Take a root named "Intro" with a CutSceneInfo on it. Today Play() enters the empty block and returns with nothing changed; afterwards it calls Play(info) with that component. Take the same root without the component: today the call is again silent, and afterwards it warns that 'Intro' has no CutSceneInfo and returns. The lookup itself is unchanged, so a root that is already held is still reused without searching by tag.

PlotNode calls Play(info) on the instance, and that call still resolves to the same overload with the same argument. The header comment has to change too, since a CutSceneInfo no longer needs to be supplied by the caller. A test should pin down three things: a tagged root with the component starts playback exactly as passing that component would, a root without it only warns, and a scene with no tagged object only warns.

@@ -1,9 +1,10 @@
 /*
  * Loads cut-scene scenes additively, finds their root by the "CutScene" tag, and swaps rendering
  * to a cut-scene camera while one plays. Each stage is announced through a static event. The
- * expected order is Prepare, Play with a CutSceneInfo, Stop, then Unload, because Stop and Unload
- * act on the root found during preparation. The instance property creates a controller on a new
- * GameObject when none exists, while instanceSafe returns null in that case.
+ * expected order is Prepare, Play, Stop, then Unload, because Stop and Unload act on the root found
+ * during preparation. Play uses the CutSceneInfo on that root unless the caller passes one. The
+ * instance property creates a controller on a new GameObject when none exists, while instanceSafe
+ * returns null in that case.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,10 @@
             Resources.UnloadUnusedAssets();
         }
 
+        /// <summary>
+        /// Plays the cut-scene whose root is already held, or is found by tag here, using the
+        /// CutSceneInfo on that root. Without a root or a CutSceneInfo it only logs a warning.
+        /// </summary>
         public void Play()
         {
             if (cutSceneObj == null)
@@ -98,9 +103,21 @@
                 cutSceneObj = GameObject.FindGameObjectWithTag("CutScene");
             }
 
-            if (cutSceneObj != null)
+            if (cutSceneObj == null)
             {
+                Debug.LogWarning("Cannot play cut-scene: no object tagged CutScene was found.");
+                return;
             }
+
+            CutSceneInfo info = cutSceneObj.GetComponent<CutSceneInfo>();
+
+            if (info == null)
+            {
+                Debug.LogWarning("Cannot play cut-scene: '" + cutSceneObj.name + "' has no CutSceneInfo.", cutSceneObj);
+                return;
+            }
+
+            Play(info);
         }
 
         /// <summary>
